The channel detail window downloads the preview image exactly once, when it first renders. If that download fails or the server is slow, the error image stays until the window is closed and opened again. There is also no way to take the picture out of the window: every text field can be copied, but the snapshot or animation cannot. The user should be able to reload the image on demand, both with F5 and from the image itself. They should also be able to copy it to the clipboard and save it to disk exactly as it was downloaded, with a GIF keeping its animation.

Today `LoadImage` runs once, from `ContentRendered`. It first tries `chanInfo.GifImgUrl` if that ends in ".gif", then `chanInfo.NosensitiveUrl` if that ends in ".jpg". Each download runs in a `Task.Factory.StartNew` block that swallows every exception. The frame is built inside `Dispatcher.Invoke`, which sets `hasImg`. At the end the loading panel `plLoading` is collapsed, and `SystemResources.GetImage("ErrorImg")` is shown when nothing loaded. Once that has happened, nothing calls `LoadImage` again. A transient network failure therefore leaves the error image in place for the life of the window.

The second gap is that the downloaded bytes are thrown away as soon as the frame exists. `imgBytes` is a local in each worker lambda. `BtnCopy_Click` copies the name, number, id, IP, type and coordinate, yet the one piece of content the user can actually see cannot be copied or kept. For an animated GIF, the only faithful copy is the original byte stream. Anything rebuilt from the decoded frame would lose the animation, so the bytes themselves have to be held.

I can only change this code-behind, not the XAML, so any new UI has to be built in code. A `ContextMenu` on `chanImg` needs no new layout, is discoverable, and keeps the window's look unchanged. F5 is the conventional key for reloading, and a window-level `KeyDown` handler covers it. The name text boxes probably do not handle F5 themselves, so the key bubbles up to the window. The menu gets three items: reload (showing "F5" as its gesture text), copy image, and save image as. `System.Windows.Controls` is already imported, so `MenuItem` and `ContextMenu` cost nothing. The save dialog needs `Microsoft.Win32` for `SaveFileDialog`, which is the stock WPF dialog. That one import is the only new dependency.

For reloading, `LoadImage` must become safe to call more than once. I add an `isLoadingImage` flag. A call made while a download is still running returns at once, so pressing F5 repeatedly cannot start overlapping downloads that race to set `chanImg`. Every entry point (`ContentRendered`, `KeyDown`, the menu click) runs on the UI thread, and the flag is only read and written there, so a plain bool is enough. At the start of a run, the method drops the previous bytes, clears any animated source with `ImageBehavior.SetAnimatedSource(chanImg, null)`, sets `chanImg.Source` to null and makes `plLoading` visible again. A reload then looks like the first load instead of leaving the old picture under the spinner. The flag is cleared after the final `Dispatcher.Invoke`, which is synchronous, so the reset happens only after the panel and error image have been dealt with.

I keep the existing download structure instead of extracting a helper that returns bytes. The GIF-then-JPG order, the extension checks, the swallowed exceptions and the `Dispatcher.Invoke` pattern all stay as they are. This keeps the change focused on the new capability. Inside each `Invoke`, right where `hasImg = true` is set, I also store the bytes in a `loadedImgBytes` field and record ".gif" or ".jpg" in `loadedImgExt`. Storing them only at that point means the bytes are kept only when they actually decoded into a frame. Bytes that make `BitmapFrame.Create` throw are never offered for copy or save.

Closing the window mid-download now matters a little more, since a reload can be started late. I add an `isClosed` flag set in `Closed`. The worker checks it next to the `imgBytes != null` test, and the final block returns early when it is set. The check on the worker reads a field written on the UI thread without a lock. The worst outcome of that race is one harmless image update on a window that is already closed, so I accept it. `LoadImage` also refuses to start once the window is closed.

The menu's `Opened` handler reads the state fresh each time. Reload is enabled only when no load is running. Copy and save are enabled only when `loadedImgBytes` is not null. This keeps the error image from ever being copied or saved as if it were the channel's picture, and it covers the moment during a reload when the old bytes have already been dropped. One side effect is that the menu opens only where `chanImg` can be hit. While the source is null during loading, right-clicking the empty image does nothing, which suits the state anyway. A right click also reaches the window's `MouseDown` handler, but that handler only calls `DragMove` when the left button is pressed, so it stays inert.

For copying, the clipboard holds a still bitmap, so a GIF gives its first frame. I decode the held bytes again with `BitmapCacheOption.OnLoad` inside a `using` stream. Unlike the displayed frame, which uses `BitmapCacheOption.Default` and keeps its stream open, this copy is fully decoded up front, so its stream can be closed straight away. `Clipboard.SetImage` can throw when another process holds the clipboard. Following the file's habit in the download blocks, that failure is swallowed and the copy is skipped.

Saving writes the held bytes unchanged with `File.WriteAllBytes`, so a GIF keeps its animation. The bytes and extension are captured into locals before the dialog opens. The default file name comes from `txtChanName.Text`, the bound text box the copy button already reads. I use it rather than a model property, since that is what the user sees. If the name is blank, the default name falls back to "channel". Characters from `Path.GetInvalidFileNameChars()` become '_'. A write failure, such as a read-only folder, is shown with `MessageBox.Show`, because silently failing to save a file the user asked for would be worse than a silent clipboard miss.

Here is one example. Say `GifImgUrl` ends in "a.GIF" but the request throws, and `NosensitiveUrl` ends in "b.jpg" and returns bytes. Today the JPG appears and that is the end of it: nothing can be copied and nothing can be retried. With the new lines the same JPG appears, `loadedImgBytes` holds those bytes and `loadedImgExt` is ".jpg". With a channel name of "Gate 1/2", the save dialog proposes "Gate 1_2.jpg", filtered to "JPG|*.jpg".

Here is a second example. Both requests fail. Today `plLoading` collapses and "ErrorImg" stays for good. Now the same happens, but copy and save are disabled in the menu because `loadedImgBytes` is null. Pressing F5 clears the image, shows the loading panel and tries the GIF URL again. If the server has recovered, the animation plays with the same five-repeat behaviour as before.

A few comments need mending. The `LoadImage` summary says it runs from `ContentRendered`, so it must now mention F5, the menu and the early return. The file header gains a sentence about reloading, copying and saving. The final block's comment on why the error image appears now also covers bytes that do not decode, which was already true but was not said.

Some things stay as they are. The constructor's bindings, `BtnCopy_Click`, `LoadInfo`, `InitBrush` and the public constructor signature are unchanged, so `new WinChanDetail(selectedChanInfo)` in the tree view model behaves as before. The first load still starts from `ContentRendered`, the URL order and extension rules are unchanged, and the `RepeatBehavior(5)` on GIFs is kept.

A test should check several things. A second `LoadImage` call while one is pending does not issue a second request. After a failed load, copy and save are disabled and F5 triggers a new download. After a GIF load, saving writes bytes identical to what `GetImageFromResponse` returned. Names with '/' or ':' produce a valid default file name. Closing the window during a slow download leaves no exception behind and does not reset the panel.

@@ -3,8 +3,9 @@
  * its type and coordinate text. After the first render it loads the preview image and the tag
  * labels. LoadImage tries the GIF URL first and falls back to the JPG URL; downloads run on worker
  * threads and UI updates go through the Dispatcher. If neither yields an image, an error image is
- * shown. Tags are split on commas and colored from a cycling brush list that InitBrush fills in
- * the constructor, before LoadInfo can run.
+ * shown. F5 or the image's context menu loads the image again, and the menu also copies the image
+ * or saves the downloaded bytes to a file. Tags are split on commas and colored from a cycling
+ * brush list that InitBrush fills in the constructor, before LoadInfo can run.
  */
 using System.Windows;
 using System.IO;
@@ -17,6 +18,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
+using Microsoft.Win32;
 using DorriRo.Model;
 using DorriRo.Model.Video;
 using DorriRo.Skin;
@@ -37,6 +39,23 @@
         /// Tag colors in order of use; filled by InitBrush.
         /// </summary>
         List<System.Windows.Media.SolidColorBrush> lstBrushes;
+        /// <summary>
+        /// The bytes of the image now shown, exactly as downloaded; null while loading or when the
+        /// error image is shown.
+        /// </summary>
+        byte[] loadedImgBytes;
+        /// <summary>
+        /// The extension of loadedImgBytes, ".gif" or ".jpg".
+        /// </summary>
+        string loadedImgExt;
+        /// <summary>
+        /// Set while LoadImage runs, so a reload does not start a second download alongside.
+        /// </summary>
+        bool isLoadingImage;
+        /// <summary>
+        /// Set when the window closes; a download that finishes later leaves the image alone.
+        /// </summary>
+        bool isClosed;
         /// <summary>
         /// Shows one channel's details; the channel is also the DataContext, so the bound text
         /// boxes read its ChanName, ChanNo, ChanID and ChanIP directly; its type name and map
@@ -72,6 +91,20 @@
                 LoadImage();
                 LoadInfo();
             };
+            // F5 downloads the image again, e.g. after a failure left the error image.
+            KeyDown += (sender, e) =>
+            {
+                if (e.Key == Key.F5)
+                {
+                    LoadImage();
+                    e.Handled = true;
+                }
+            };
+            Closed += (sender, e) =>
+            {
+                isClosed = true;
+            };
+            InitImageMenu();
         }
 
 
@@ -124,11 +157,25 @@
 
 
         /// <summary>
-        /// Runs from ContentRendered without being awaited; any exception inside a download task is
+        /// Runs from ContentRendered, F5 and the image menu without being awaited; a call made
+        /// while another is still running returns at once. Any exception inside a download task is
         /// swallowed and leaves hasImg false.
         /// </summary>
         private async void LoadImage()
         {
+            if (isLoadingImage || isClosed)
+            {
+                return;
+            }
+            isLoadingImage = true;
+            // A reload starts from a clean state: the old image, animated or not, and its bytes
+            // are dropped and the loading panel shows again.
+            loadedImgBytes = null;
+            loadedImgExt = null;
+            ImageBehavior.SetAnimatedSource(chanImg, null);
+            chanImg.Source = null;
+            plLoading.Visibility = Visibility.Visible;
+
             string jpgUrl = chanInfo.NosensitiveUrl;
             string gifUrl = chanInfo.GifImgUrl;
             bool hasImg = false;
@@ -142,7 +189,7 @@
                         try
                         {
                             byte[] imgBytes = DorriRo.Dal.WebAPIDal.Instance.GetImageFromResponse(gifUrl, null);
-                            if (imgBytes != null)
+                            if (imgBytes != null && !isClosed)
                             {
                                 // Invoke blocks the worker until the UI thread has built the
                                 // frame, so hasImg is set before the task finishes.
@@ -155,6 +202,10 @@
                                     ImageBehavior.SetAnimatedSource(chanImg, frame);
                                     // The animation plays five times and then stops.
                                     ImageBehavior.SetRepeatBehavior(chanImg, new RepeatBehavior(5));
+                                    // Kept only once they decoded, so copy and save never get
+                                    // bytes that are not an image.
+                                    loadedImgBytes = imgBytes;
+                                    loadedImgExt = ".gif";
                                     hasImg = true;
                                 });
                             }
@@ -179,12 +230,14 @@
                             try
                             {
                                 byte[] imgBytes = DorriRo.Dal.WebAPIDal.Instance.GetImageFromResponse(jpgUrl, null);
-                                if (imgBytes != null)
+                                if (imgBytes != null && !isClosed)
                                 {
                                     this.Dispatcher.Invoke(() =>
                                     {
                                         MemoryStream stream = new MemoryStream(imgBytes);
                                         chanImg.Source = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.Default);
+                                        loadedImgBytes = imgBytes;
+                                        loadedImgExt = ".jpg";
                                         hasImg = true;
                                     });
                                 }
@@ -199,14 +252,121 @@
             // The loading panel is hidden once the downloads are done.
             this.Dispatcher.Invoke(() =>
             {
+                // A window closed during the download is left as it is.
+                if (isClosed)
+                {
+                    return;
+                }
                 plLoading.Visibility = Visibility.Collapsed;
                 if (!hasImg)
                 {
-                    // Reached when both URLs are blank, have other extensions, return null or
-                    // throw.
+                    // Reached when both URLs are blank, have other extensions, return null,
+                    // throw or give bytes that do not decode.
                     chanImg.Source = SystemResources.GetImage("ErrorImg");
                 }
             });
+            // Invoke is synchronous, so the panel and error image are settled before a reload is
+            // allowed again.
+            isLoadingImage = false;
+        }
+
+        /// <summary>
+        /// Gives the preview image a menu to reload, copy or save it. Copy and save are enabled
+        /// only while downloaded bytes are held, so the error image is never copied or saved.
+        /// </summary>
+        private void InitImageMenu()
+        {
+            MenuItem miRefresh = new MenuItem();
+            miRefresh.Header = "刷新图片";
+            miRefresh.InputGestureText = "F5";
+            miRefresh.Click += (sender, e) => LoadImage();
+
+            MenuItem miCopy = new MenuItem();
+            miCopy.Header = "复制图片";
+            miCopy.Click += (sender, e) => CopyImage();
+
+            MenuItem miSave = new MenuItem();
+            miSave.Header = "图片另存为...";
+            miSave.Click += (sender, e) => SaveImage();
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(miRefresh);
+            menu.Items.Add(miCopy);
+            menu.Items.Add(miSave);
+            // Read each time the menu opens, since a reload may be running.
+            menu.Opened += (sender, e) =>
+            {
+                miRefresh.IsEnabled = !isLoadingImage;
+                miCopy.IsEnabled = loadedImgBytes != null;
+                miSave.IsEnabled = loadedImgBytes != null;
+            };
+            chanImg.ContextMenu = menu;
+        }
+
+        /// <summary>
+        /// Puts the image on the clipboard; a GIF gives its first frame, since the clipboard holds
+        /// a still bitmap.
+        /// </summary>
+        private void CopyImage()
+        {
+            if (loadedImgBytes == null)
+            {
+                return;
+            }
+            try
+            {
+                // OnLoad decodes at once, so the stream can be closed straight after.
+                using (MemoryStream stream = new MemoryStream(loadedImgBytes))
+                {
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+                    Clipboard.SetImage(frame);
+                }
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program; the copy is then skipped.
+            }
+        }
+
+        /// <summary>
+        /// Writes the downloaded bytes unchanged to a file the user picks, so a GIF keeps its
+        /// animation; the default name is the channel name.
+        /// </summary>
+        private void SaveImage()
+        {
+            if (loadedImgBytes == null)
+            {
+                return;
+            }
+            byte[] imgBytes = loadedImgBytes;
+            string ext = loadedImgExt;
+
+            string fileName = txtChanName.Text;
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                fileName = "channel";
+            }
+            // Characters a file name cannot hold become '_', e.g. "Gate 1/2" gives "Gate 1_2".
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog();
+            dialog.FileName = fileName + ext;
+            dialog.DefaultExt = ext;
+            dialog.Filter = ext == ".gif" ? "GIF|*.gif" : "JPG|*.jpg";
+            if (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, imgBytes);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message);
+                }
+            }
         }
 
         private void LoadInfo()
